When a kite flies, all handlers of the kite-fly event and the raising code share one path array, so a handler adjusting its points silently bends the flight for everyone else. Each handler should get the path as raised, and the caller's array should stay untouched.

RaiseBonusKiteFly invokes OnBonusKiteFly once with the vectors reference it was given. Every handler therefore holds the caller's own array, and the summary above the method even admits that a subscriber editing it changes the caller's data. What it leaves out is that handlers run in subscription order, so an edit by the first also reaches the second. The path a handler sees then depends on who subscribed earlier, which is wrong for an event that only reports a flight.

Take a path of (0,0,0), (1,2,0), (3,0,0) and two handlers, the first of which shifts its starting point to (5,5,0). At present the second handler starts from (5,5,0), and so does the caller's array afterwards. With a separate copy per handler, the second still receives (0,0,0) and the caller's array keeps its first point. A handler that holds on to the path is also safe if the caller later refills the array.

A single copy made before the invocation would protect the caller but leave handlers sharing an array, so I walk the invocation list and clone for each one. That keeps the order, and an exception still stops the remaining handlers and reaches the caller, as with a multicast call. Vector3 is a struct, so a shallow clone is a full copy. The cost is one small array per handler per flight, which I accept. A null path passes through today, so it has to stay null instead of failing on the clone.

Raising code that reads the array back to pick up a handler's changes would stop seeing them; probably none does, but that should be checked. The opening comment claims arguments are forwarded unchanged, so it needs to name this exception, and the method's summary must change too. A test should pin down two handlers with the first editing a point, the caller's array afterwards, call order, and a null path.

@@ -1,8 +1,9 @@
 /*
  * Relays bonus-related game events from the logic that detects them to whatever subscribers
  * attach, through one public event per occurrence and one Raise method per event. Each Raise
- * method forwards its arguments unchanged to the matching event and does nothing when no handler
- * is attached, so callers never need to check for subscribers themselves. Handlers run
+ * method forwards its arguments unchanged to the matching event, except that RaiseBonusKiteFly
+ * gives each handler its own copy of the path array, and does nothing when no handler is
+ * attached, so callers never need to check for subscribers themselves. Handlers run
  * synchronously inside the Raise call, in the order they subscribed, so their work finishes before
  * the raising code continues. The class keeps no state besides the handler lists of its events.
  */
@@ -187,14 +188,21 @@
 
         /// <summary>
         /// triggerByRainbow defaults to false, so callers that omit it report the flight as not
-        /// rainbow-triggered; vectors is passed as the same array reference, so a subscriber that
-        /// edits it changes the caller's array.
+        /// rainbow-triggered; every handler receives its own copy of vectors, so a handler that
+        /// edits its path changes neither the caller's array nor what the other handlers receive.
+        /// A null vectors is passed on as null.
         /// </summary>
         public void RaiseBonusKiteFly(ICell cell, ICell targetCell, int beginFrame, int flyFrame, eFlyKiteType flyKiteType, Vector3[] vectors, bool triggerByRainbow = false)
         {
             if (OnBonusKiteFly != null)
             {
-                OnBonusKiteFly(cell, targetCell, beginFrame, flyFrame, flyKiteType, vectors, triggerByRainbow);
+                // Handlers are called one by one, in subscription order, because a single multicast
+                // call would hand the same array to all of them.
+                foreach (BonusKiteFly handler in OnBonusKiteFly.GetInvocationList())
+                {
+                    Vector3[] path = vectors == null ? null : (Vector3[])vectors.Clone();
+                    handler(cell, targetCell, beginFrame, flyFrame, flyKiteType, path, triggerByRainbow);
+                }
             }
         }
 
